The extent reading in FileClusters works, but its rules are written out more than once. "The VCN after the last extent, or 0 when there are none" appears once in clusterCount and again when read picks the starting VCN for the next call. The layout of the retrieval-pointers buffer is spread as bare numbers across the buffer size, the count check and the offsets.

I would like each rule stated once, so the two end-of-file calculations cannot drift apart and the buffer layout can be read in one place. Behaviour must stay exactly the same for every caller.

FileClusters has two jobs. It reads a file's extents through DllWrapper.GetRetrievalPointers, and it reports how many clusters the file takes. Both need the same fact: the NextVcn of the last extent, or 0 if the file has no extents.

clusterCount computes it from Extents and ExtentsCount. The read loop computes it again from the growing list, using extents.Count, to decide where the next call should start. The two expressions are copies that differ only in the collection they index. If one of them were ever changed, for example to skip a trailing virtual extent, the other would silently keep the old rule. The defragmenter then compares cluster counts against positions it read through the loop.

The second awkwardness is the buffer layout. The size is written as 16 + 16 * 256. The guard reads bytesReturned < 16. The offsets are written as 16 + i * 16 and 24 + i * 16. The only explanation is a comment wedged inside the loop. A reader has to work out that the first 16 is the header, the second 16 is the size of one NextVcn/Lcn pair, and 24 is the Lcn half of that pair.

I want one private static helper, endVcn, that takes an IList<Extent> and a count. clusterCount passes Extents and ExtentsCount to it. The loop passes the List and extents.Count. Arrays implement IList<T>, so both call sites share one body with no copying.

I keep the explicit count parameter rather than using the collection's own length. This keeps clusterCount exactly as it is today. Callers, including the test helper that builds a FileClusters by hand, set ExtentsCount themselves. clusterCount must keep trusting that field and not Extents.Length.

For the layout, I name three private constants: HeaderSize, ExtentSize and ExtentsPerCall. I also move the decoding of one returned buffer into appendExtents(buffer, bytesReturned, extents). The read loop then says only what it does: start at the end VCN, call, append, and repeat while more. The layout comment moves to the helper's summary, where it describes the whole method instead of one statement. Each entry's offset is computed once, and the Lcn is read at offset + 8. This is the same place the old 24 + i * 16 pointed to.

I considered folding the whole loop into a helper that returns a list. I decided against it. The handle's lifetime, the early null return for an invalid handle, and the catch-all that turns any failure into null all belong in read. Splitting them would either duplicate the error handling or hide it. Pulling out only the pure buffer decoding keeps the control flow where it is.

Every value stays the same. The buffer is 16 + 16 * 256 = 4112 bytes, as before. The count is still 0 whenever bytesReturned is below 16, and otherwise it is the Int32 at offset 0. The count is not clamped against bytesReturned, because the old code did not clamp it either. The Moveable test, the systemFile flag and the exception handling are untouched.

Here are two examples. First, a returned buffer with bytesReturned = 48 and count 2. Both before and after, it reads NextVcn from offsets 16 and 32 and Lcn from 24 and 40. If those give NextVcn 8 and 20, the next call starts at 20 and clusterCount returns 20 in both versions. Second, an empty file. bytesReturned is below 16, nothing is appended, and endVcn(extents, 0) is 0. The loop's first call already started at 0, and clusterCount returns 0 as before.

A test should pin clusterCount on a hand-built FileClusters with ExtentsCount 0, which must give 0. It should also cover an array whose last NextVcn is known. If appendExtents is reached from tests, feed it a synthetic buffer with two entries and a short bytesReturned, and check that the short case yields no extents.

@@ -15,6 +15,10 @@
         public int ExtentsCount;
         public bool systemFile;
 
+        private const int HeaderSize = 16;
+        private const int ExtentSize = 16;
+        private const int ExtentsPerCall = 256;
+
         /// <summary>
         /// False where a part of the file has no clusters of its own (sparse or compressed).
         /// </summary>
@@ -24,7 +28,14 @@
         /// The clusters that the file takes.
         /// </summary>
         internal long clusterCount() {
-            return ExtentsCount == 0 ? 0 : Helpers.Int64FromLargeInteger(Extents[ExtentsCount - 1].NextVcn);
+            return endVcn(Extents, ExtentsCount);
+        }
+
+        /// <summary>
+        /// The VCN after the last of the first count extents; 0 where there are none.
+        /// </summary>
+        private static long endVcn(IList<Extent> extents, int count) {
+            return count == 0 ? 0 : Helpers.Int64FromLargeInteger(extents[count - 1].NextVcn);
         }
 
         /// <summary>
@@ -37,21 +48,13 @@
                         return null;
                     }
                     List<Extent> extents = new List<Extent>();
-                    byte[] buffer = new byte[16 + 16 * 256];
+                    byte[] buffer = new byte[HeaderSize + ExtentSize * ExtentsPerCall];
                     bool more = true;
                     while (more) {
-                        long startingVcn = extents.Count == 0 ? 0 : Helpers.Int64FromLargeInteger(extents[extents.Count - 1].NextVcn);
+                        long startingVcn = endVcn(extents, extents.Count);
                         int bytesReturned;
                         more = DllWrapper.GetRetrievalPointers(handle, startingVcn, buffer, out bytesReturned);
-                        // RETRIEVAL_POINTERS_BUFFER: ExtentCount, StartingVcn at 8, then NextVcn and
-                        // Lcn of each extent from 16 on.
-                        int count = bytesReturned < 16 ? 0 : BitConverter.ToInt32(buffer, 0);
-                        for (int i = 0; i < count; i++) {
-                            Extent extent;
-                            extent.NextVcn = Helpers.LargeIntegerFromInt64(BitConverter.ToInt64(buffer, 16 + i * 16));
-                            extent.LCN = Helpers.LargeIntegerFromInt64(BitConverter.ToInt64(buffer, 24 + i * 16));
-                            extents.Add(extent);
-                        }
+                        appendExtents(buffer, bytesReturned, extents);
                     }
                     FileClusters fc = new FileClusters();
                     fc.FileName = file.FullName;
@@ -65,5 +68,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the extents of one RETRIEVAL_POINTERS_BUFFER: ExtentCount, StartingVcn at 8, then
+        /// NextVcn and Lcn of each extent from HeaderSize on.
+        /// </summary>
+        private static void appendExtents(byte[] buffer, int bytesReturned, List<Extent> extents) {
+            int count = bytesReturned < HeaderSize ? 0 : BitConverter.ToInt32(buffer, 0);
+            for (int i = 0; i < count; i++) {
+                int offset = HeaderSize + i * ExtentSize;
+                Extent extent;
+                extent.NextVcn = Helpers.LargeIntegerFromInt64(BitConverter.ToInt64(buffer, offset));
+                extent.LCN = Helpers.LargeIntegerFromInt64(BitConverter.ToInt64(buffer, offset + 8));
+                extents.Add(extent);
+            }
+        }
     }
 }
